Pressing Authenticate on the Pin screen runs the whole Pin verification on the calling thread, so the window stops painting and reacting until the token provider returns. Keep the interface responsive during verification. Authenticate may therefore return before verification has finished, and State should still change only once the outcome is known. While one verification runs, further requests should be ignored and the view should be able to disable its button. If the shared user operation changes meanwhile, State must describe the current operation, not the old one. Failures should still be traced and handled as today.

Authenticate is the one place in this view model where real time is spent. It calls the token provider directly inside the try block and sets State on the next line. The method is a synchronous void, and a view most likely invokes it from a button, so the thread that waits is the UI thread. Pin verification involves a person and probably a device, so the wait can last seconds, and for that whole time the dispatcher handles no painting and no input.

The expensive part is the provider's own work, which this class cannot shorten. What it can do is stop paying for that work on the UI thread. Trimming the activation code would save next to nothing, because it only looks at the operation and its credential flags. So I run the provider call through Task.Run and await it. The code after the await resumes on the captured context, which under a dispatcher is the UI thread, so State is still assigned there and the catch block still runs there.

I keep the method void and make it async void instead of returning a Task. The type is registered with the container through RegisterType, and that does not care either way, but a view binding or a delegate may depend on the present signature. Async void is usually risky because of escaping exceptions. Here the existing catch already covers the body of the try, including a failure from the awaited call, since await rethrows the original exception. If HandleException itself throws, the exception reaches the synchronization context, which is close to what happens when a button handler throws today.

A responsive window brings a new problem: the user can press the button again while the first verification is still running. Today the blocked thread makes overlap from the UI impossible. I add a CanAuthenticate property that starts as true, drops to false when a run begins and returns to true in a finally block, so a failure cannot leave the button dead. The name follows the Caliburn.Micro guard convention, so a button bound to Authenticate by convention disables itself. Authenticate also checks the property on entry, because code that calls the method directly bypasses the binding. A press made during a run is now dropped, where previously it would probably have been queued and started a second verification afterwards.

The second new problem is that the operation is shared state. While the call is synchronous, nothing else on the UI thread can swap authenticationState.UserOperation midway. Once the thread is free, something can. I therefore read the operation once into a local, hand that to the provider, and compare it by reference with the current one when the call completes. If they match, State becomes AuthenticatedState exactly as now. If they differ, marking the screen authenticated could credit the new operation with the old one's Pin, so I derive State again from the current operation.

That derivation already exists in OnActivate, so I move its body into a private UpdateState method and call it from both places. Activation behaves as before, including the rule that State keeps its previous value when there is no operation. Reusing it also covers the possibility that the provider itself replaces the shared operation: the replacement's verified credentials then decide the result. A null operation is still passed to the provider as it is today.

Take State at "DefaultState" and a provider call that needs four seconds. Under the present lines Authenticate returns after four seconds with State at "AuthenticatedState", and the window is frozen throughout. Under the new lines it returns almost at once with State still "DefaultState" and CanAuthenticate false; after four seconds State becomes "AuthenticatedState" and CanAuthenticate true. If the provider throws instead, State stays "DefaultState" in both versions, the exception is traced and handled, and CanAuthenticate returns to true.

One assumption still has to be checked: the provider must tolerate being called from a thread pool thread. If it opens a window of its own or depends on a single-threaded apartment, it would need a dedicated thread instead. The trace scope now spans the await, so trace entries from other UI work can fall between its start and its end. I accept that, because the scope then still covers the full duration of the verification.

Tests should hold the provider on a signal and check that Authenticate returns while it is blocked, that CanAuthenticate is false, and that a second call does not reach the provider. After release, State should be "AuthenticatedState" and CanAuthenticate true. A throwing provider should leave State alone and restore CanAuthenticate. A last case swaps in an operation without the Pin credential during the run and expects "DefaultState". Because the method returns void, these tests have to wait for the change notification of CanAuthenticate.

@@ -2,9 +2,11 @@
  * Shows whether the current user operation has verified the Pin credential, and lets the user run
  * Pin authentication. On activation, State is derived from the operation's verified credential
  * flags. Authenticate hands the shared IAuthenticationState's UserOperation to
- * IntelPinTokenProvider and switches State to AuthenticatedState once that call returns.
+ * IntelPinTokenProvider on a worker thread, so the UI stays responsive, and switches State to
+ * AuthenticatedState once that call has finished. Only one authentication runs at a time.
  */
 using System;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using NorteNor.Interop;
 
@@ -17,6 +19,7 @@
         private readonly IAuthenticationState authenticationState;
         private readonly IntelPinTokenProvider intelPinTokenProvider;
         private string _state;
+        private bool _canAuthenticate = true;
 
         public AuthenticationViewModel(IAuthenticationState authenticationState, IntelPinTokenProvider intelPinTokenProvider)
         {
@@ -40,13 +43,33 @@
             }
         }
 
+        // Guard property for Authenticate: false while an authentication is running, so that a
+        // bound button is disabled for that time.
+        public bool CanAuthenticate
+        {
+            get { return _canAuthenticate; }
+            private set
+            {
+                if (_canAuthenticate == value)
+                {
+                    return;
+                }
+                _canAuthenticate = value;
+                NotifyOfPropertyChange(nameof(CanAuthenticate));
+            }
+        }
+
         public const string DefaultState = "DefaultState";
         public const string AuthenticatedState = "AuthenticatedState";
 
         protected override void OnActivate()
         {
             base.OnActivate();
+            UpdateState();
+        }
 
+        private void UpdateState()
+        {
             // With no operation yet, State keeps its previous value, which is null on first
             // activation.
             if (authenticationState.UserOperation == null)
@@ -60,14 +83,31 @@
                 : DefaultState;
         }
 
-        public void Authenticate()
+        public async void Authenticate()
         {
+            // The UI stays usable during the provider call, so a second request can arrive
+            // before the first has finished. It is ignored.
+            if (!CanAuthenticate)
+            {
+                return;
+            }
             using (DP.Trace.Hdr(this))
             {
                 try
                 {
-                    intelPinTokenProvider.Authenticate(authenticationState.UserOperation);
-                    State = AuthenticatedState;
+                    CanAuthenticate = false;
+                    var operation = authenticationState.UserOperation;
+                    await Task.Run(() => intelPinTokenProvider.Authenticate(operation));
+                    if (ReferenceEquals(operation, authenticationState.UserOperation))
+                    {
+                        State = AuthenticatedState;
+                    }
+                    else
+                    {
+                        // The shared operation was replaced meanwhile, so the result does not
+                        // speak for the current one.
+                        UpdateState();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -76,6 +116,10 @@
                     DP.Trace.Error(ex);
                     ex.HandleException();
                 }
+                finally
+                {
+                    CanAuthenticate = true;
+                }
             }
         }
     }
